A tutorial arrow cannot be turned to another direction once it exists. The controller loads the arrow prefab for arrowType on first use and keeps it from then on. Changing arrowType afterwards, for example to Left because the target sits near a screen edge, has no effect: the old arrow stays in the scene and keeps pointing the old way.

Changing the direction should swap in the matching arrow. An arrow that is currently shown should be replaced straight away and keep its visibility and animation. An arrow that is not shown should simply use the new direction the next time it appears.

Today the goArrow getter is a plain lazy cache. When _cachedGoArrow is null it picks a prefab name from arrowType and loads it through the resource manager. It records the sign of each axis of the prefab's scale in _baseScale, parents the arrow under parentObject, and places it at a near-zero local position. After that every read returns the same TutorialArrow. Nothing remembers which direction that arrow was loaded for, so nothing can notice that arrowType has moved on. Since arrowType is a public serialized field, anything may assign it at runtime, and the assignment is silently ignored once an arrow exists.

The cost is real because the prefabs differ per direction. They are not one arrow rotated, and the left and right ones may carry a mirrored scale, which is the reason _baseScale keeps ±1 per axis. Take a controller with arrowType Down after ShowArrow(true, true). It has a visible, animated down arrow. Setting arrowType to Left and then calling VisibleArrow(true, true) again reads goArrow, gets the cached down arrow back, scales it to the down prefab's _baseScale of (1, 1, 1) and keeps animating it. The user still sees an arrow pointing down.

The fix has to happen where the arrow is obtained. The cache must know which direction it holds, so the controller needs to remember the arrowType the cached arrow was loaded for. When goArrow is read, the cached arrow is still there and that remembered type differs from arrowType, the old arrow cannot be reused. A different prefab is needed, and its scale signs may differ too. The read therefore destroys the old arrow and loads the new one exactly as the first load does. That way every read of goArrow yields an arrow of the current direction, even when the field was assigned directly. The loading code itself stays the same. It moves into its own method so the first load and a reload share one path, and that path also recomputes _baseScale for the new prefab.

Destroying the old arrow is necessary rather than optional. The load result is parented and scaled in place, so the loader probably hands back a fresh instance and not the shared asset. Leaving the old instance under parentObject would keep a second arrow in the hierarchy. It would sit at whatever scale it last had, possibly fully visible. Unity defers Destroy to the end of the frame, which is fine here: the new arrow is parented and scaled in the same call, and the old one never renders alongside it for more than the frame in which the swap happens.

The getter alone does not cover a shown arrow. If arrowType is assigned while the arrow is on screen, nothing reads goArrow until the next VisibleArrow call. Until then the old direction stays visible. I could make arrowType a property with a setter, but it is a serialized public field that the inspector and prefabs rely on, and turning it into a property would lose that. So the field stays, and the controller gains a method that assigns arrowType and acts at once. If no arrow has been loaded yet, or the cached one already matches, it stops there. If the arrow is shown, it reads goArrow, which swaps the prefab, and puts the current state onto the new arrow. If the arrow is not shown, it only destroys the cached one, and the next ShowArrow loads the new direction through the getter.

Putting the current state onto a replacement needs that state to be known. _isArrowVisible already records visibility. The animation flag is not stored anywhere: VisibleArrow starts the animation and stops it at once when arrowAnimation is false, and then forgets the choice. So VisibleArrow now also records arrowAnimation in a new field. The scale, play and stop sequence moves into one helper that reads those two fields, so VisibleArrow and the direction change apply state in exactly one way. The helper keeps the original order: it sets the scale to _baseScale or nearly zero, then calls PlayAnimation, then StopAnimation unless animation is wanted.

VisibleArrow keeps its outward behaviour. It still does nothing unless _isArrowShown is set. It still sets _isArrowVisible to isVisible and still drives spritePlace and firstTimePosition. It now reads goArrow once and passes that arrow to the helper, where it used to read goArrow two or three times. The argument is evaluated before the helper reads _baseScale, so a reload triggered by that read has already written the new prefab's signs by the time they are used. The effects on a given arrow are the same as before: the scale, then play, then stop when arrowAnimation is false.

With the new lines, the example above goes as follows. A controller shows an animated down arrow, and the direction is then changed to Left. The down arrow is destroyed and the left prefab is loaded. Suppose that prefab has a scale of (-2, 1, 1); _baseScale becomes (-1, 1, 1). The arrow is then set to (-1, 1, 1) because _isArrowVisible is true, and its animation is started and left running because the recorded flag is true. A second case: a controller whose arrow was shown and then hidden with HideArrow has _isArrowShown false. Changing its direction destroys the hidden down arrow, and nothing else happens. A later ShowArrow(true, false) loads the left arrow, shows it at its _baseScale, and stops the animation.

The temporary hiding done by VisibleArrowNow keeps working across a swap. After VisibleArrowNow(false, …) the arrow is still marked shown, but _isArrowVisible is false. A direction change at that moment loads the new arrow at near-zero scale, and VisibleArrowNow(true, …) later brings it back because _isArrowShownNow is untouched. Changing the direction to the value already loaded does nothing. A direct assignment followed by a call with the same value still swaps, because the check compares against the remembered loaded type and not against the previous value of arrowType.

Some things stay as they are. The first load still places a fresh arrow at _baseScale, parented under parentObject, so the test that checks the arrow's parent is unaffected. An unknown arrowType still yields a null prefab name, as before. parentObject must still be set before the first read, and now also before any reload. The spritePlace and firstTimePosition handling is untouched by a swap, because the direction change does not alter visibility. The remembered loaded type starts at the enum default, but it is only compared while an arrow is cached, and it is always written at the moment of loading, so that default never matters.

Three comments become partly false and need mending. The class summary says the arrow is loaded on first use. The goArrow summary speaks only of the first read. The arrowType field has no note on how a change takes effect. All three will describe the reload. The VisibleArrow summary gains a remark that the animation choice is remembered.

A test should pin down three things. First, after a direction change on a shown arrow, goArrow returns a different TutorialArrow, parented under parentObject, and its localScale equals the new prefab's sign vector. Second, on an arrow that is not shown, the change leaves no arrow behind, and the next ShowArrow produces the new direction. Third, a direct assignment of arrowType is honoured at the next VisibleArrow call, and the old instance is destroyed by the end of the frame.

@@ -4,7 +4,8 @@
  * TutorialManager, which indexes it under each listed type; Unregister runs on destroy. Setup
  * happens in _Start (only in dev context) or in ComponentStageInit. Both register, publish the
  * controller to sharedData, seed the status table and hide spritePlace. The arrow is loaded on
- * first use, and ShowArrow must run before VisibleArrow has any effect.
+ * first use and replaced by the matching prefab whenever arrowType changes, and ShowArrow must run
+ * before VisibleArrow has any effect.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// Kept in step with the _tutorialStatus keys by AddTutorial and by the seeding in setup.
     /// </summary>
     public List<TutorialTypes> tutorialTypes;
+    /// <summary>
+    /// Changed through ChangeArrowType, a shown arrow is swapped at once. Assigned directly, the new
+    /// direction is loaded at the next read of goArrow.
+    /// </summary>
     public TutorialArrowTypes arrowType = TutorialArrowTypes.Down;
 
     public TutorialArrowTargetTypes targetType;
@@ -35,6 +40,11 @@
     /// </summary>
     bool _registered = false;
     TutorialArrow _cachedGoArrow = null;
+    /// <summary>
+    /// The arrowType the cached arrow was loaded for. Only meaningful while _cachedGoArrow is set;
+    /// a mismatch with arrowType makes the next read of goArrow load the new direction.
+    /// </summary>
+    TutorialArrowTypes _cachedArrowType;
 
     /// <summary>
     /// Set by ShowArrow and cleared by HideArrow; VisibleArrow does nothing while it is false.
@@ -45,6 +55,11 @@
     /// </summary>
     bool _isArrowShownNow = false;
     bool _isArrowVisible = false;
+    /// <summary>
+    /// The animation flag of the last VisibleArrow call, put on a replacement arrow when the
+    /// direction changes while the arrow is shown.
+    /// </summary>
+    bool _isArrowAnimated = false;
 
     /// <summary>
     /// Holds ±1 per axis, preserving the mirroring signs of the prefab's own scale.
@@ -72,39 +87,70 @@
     /// The first read loads the prefab chosen by arrowType and takes its TutorialArrow. It also
     /// records the scale signs and parents it under parentObject at a near-zero local position, so
     /// parentObject must be set before the first read. For example, a prefab scale of (-2, 1, 1)
-    /// gives a _baseScale of (-1, 1, 1).
+    /// gives a _baseScale of (-1, 1, 1). A read after arrowType has changed destroys the cached
+    /// arrow and loads the new direction the same way, so the value always matches arrowType.
     /// </summary>
     public TutorialArrow goArrow
     {
         get
         {
+            if (_cachedGoArrow != null && _cachedArrowType != arrowType)
+            {
+                // The prefabs differ per direction, so the old arrow cannot be reused; it is dropped
+                // and the new direction is loaded below.
+                DestroyArrow();
+            }
+
             if (_cachedGoArrow == null)
             {
-                string prefabName = null;
-                switch (arrowType)
-                {
-                    case TutorialArrowTypes.Up:
-                        prefabName = "tutorial.arrow.up.prefab"; break;
-                    case TutorialArrowTypes.Down:
-                        prefabName = "tutorial.arrow.down.prefab"; break;
-                    case TutorialArrowTypes.Right:
-                        prefabName = "tutorial.arrow.right.prefab"; break;
-                    case TutorialArrowTypes.Left:
-                        prefabName = "tutorial.arrow.left.prefab"; break;
-                }
-                _cachedGoArrow = (Service.ResourcesService.instance.resourceManager.LoadFromResources(prefabName) as GameObject).GetComponent<TutorialArrow>();
-
-                _baseScale = Vector3.one;
-                if (_cachedGoArrow.cachedTransform.localScale.x < 0) { _baseScale.x = -1f; }
-                if (_cachedGoArrow.cachedTransform.localScale.y < 0) { _baseScale.y = -1f; }
-                if (_cachedGoArrow.cachedTransform.localScale.z < 0) { _baseScale.z = -1f; }
-
-                _cachedGoArrow.cachedTransform.parent = parentObject.transform;
-                _cachedGoArrow.cachedTransform.localScale = _baseScale;
-                _cachedGoArrow.cachedTransform.localPosition = GuiWindowManager.__vectorAlmostZero;
+                _cachedGoArrow = LoadArrow(arrowType);
+                _cachedArrowType = arrowType;
             }
             return _cachedGoArrow;
         }
+    }
+
+    /// <summary>
+    /// Loads the arrow prefab for the given direction, records its scale signs in _baseScale and
+    /// parents it under parentObject at a near-zero local position with _baseScale as its scale.
+    /// </summary>
+    TutorialArrow LoadArrow(TutorialArrowTypes type)
+    {
+        string prefabName = null;
+        switch (type)
+        {
+            case TutorialArrowTypes.Up:
+                prefabName = "tutorial.arrow.up.prefab"; break;
+            case TutorialArrowTypes.Down:
+                prefabName = "tutorial.arrow.down.prefab"; break;
+            case TutorialArrowTypes.Right:
+                prefabName = "tutorial.arrow.right.prefab"; break;
+            case TutorialArrowTypes.Left:
+                prefabName = "tutorial.arrow.left.prefab"; break;
+        }
+        TutorialArrow arrow = (Service.ResourcesService.instance.resourceManager.LoadFromResources(prefabName) as GameObject).GetComponent<TutorialArrow>();
+
+        _baseScale = Vector3.one;
+        if (arrow.cachedTransform.localScale.x < 0) { _baseScale.x = -1f; }
+        if (arrow.cachedTransform.localScale.y < 0) { _baseScale.y = -1f; }
+        if (arrow.cachedTransform.localScale.z < 0) { _baseScale.z = -1f; }
+
+        arrow.cachedTransform.parent = parentObject.transform;
+        arrow.cachedTransform.localScale = _baseScale;
+        arrow.cachedTransform.localPosition = GuiWindowManager.__vectorAlmostZero;
+        return arrow;
+    }
+
+    /// <summary>
+    /// Destroys the cached arrow, if any, and forgets it, so the next read of goArrow loads a new one.
+    /// </summary>
+    void DestroyArrow()
+    {
+        if (_cachedGoArrow != null)
+        {
+            Destroy(_cachedGoArrow.gameObject);
+        }
+        _cachedGoArrow = null;
     }
 
     #region IComparable
@@ -231,20 +277,17 @@
     /// <summary>
     /// Showing scales the arrow to _baseScale and hiding scales it to nearly zero. The animation is
     /// started every time and stopped at once when arrowAnimation is false. spritePlace follows the
-    /// visibility, and firstTimePosition recalculates its place when the arrow appears.
+    /// visibility, and firstTimePosition recalculates its place when the arrow appears. Visibility
+    /// and the animation flag are remembered, so a later change of direction keeps them.
     /// </summary>
     public void VisibleArrow(bool isVisible, bool arrowAnimation = false)
     {
         if (_isArrowShown)
         {
-            goArrow.cachedTransform.localScale = isVisible ? _baseScale : GuiWindowManager.__vectorAlmostZero;
-            goArrow.PlayAnimation();
             _isArrowVisible = isVisible;
-
-            if (!arrowAnimation)
-            {
-                goArrow.StopAnimation();
-            }
+            _isArrowAnimated = arrowAnimation;
+            // Reading goArrow also swaps in the current direction if arrowType was assigned directly.
+            ApplyArrowState(goArrow);
 
             if (spritePlace != null)
             {
@@ -278,6 +321,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns the arrow to another direction. A shown arrow is replaced at once and keeps its
+    /// visibility and animation. An arrow that is not shown is only destroyed, and the next
+    /// ShowArrow loads the new direction. Nothing happens when the loaded arrow already matches.
+    /// </summary>
+    public void ChangeArrowType(TutorialArrowTypes type)
+    {
+        arrowType = type;
+
+        if (_cachedGoArrow == null || _cachedArrowType == arrowType)
+        {
+            return;
+        }
+
+        if (_isArrowShown)
+        {
+            // Reading goArrow swaps the prefab; the new arrow then takes over the recorded state.
+            ApplyArrowState(goArrow);
+        }
+        else
+        {
+            DestroyArrow();
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded state on the given arrow: _baseScale when visible and nearly zero when
+    /// hidden, then the animation is started and stopped again unless it is wanted.
+    /// </summary>
+    void ApplyArrowState(TutorialArrow arrow)
+    {
+        arrow.cachedTransform.localScale = _isArrowVisible ? _baseScale : GuiWindowManager.__vectorAlmostZero;
+        arrow.PlayAnimation();
+
+        if (!_isArrowAnimated)
+        {
+            arrow.StopAnimation();
+        }
+    }
+
     #endregion //Arrow
 
     #region Override
